The gold cultivation confirmation dialog should act on what the player sees and agrees to. Today the amounts are drawn when it opens, but confirming reads the hero and the number of times from the shared hero data again, so a change in between sends something the player was never shown. Ticking the checkbox also changes the shared setting at once, before anything is confirmed, while confirming with an untouched checkbox leaves an older setting in place. Confirming should send the hero and times as they stood on opening, and only then save the checkbox choice.

The dialog has three pieces of state that ought to move together: the hero, the number of times and the checkbox. At present only the checkbox lives in the dialog, as isgouinit. The other two stay in heroData and are read at two different moments: goldtimes when OnOpen fills the labels, then goldheroID and goldtimes again when OnBeginPeiYang runs. Nothing in those lines ties the second reading to the first, so the labels are a promise the confirm handler does not have to keep.

A concrete case shows it. Say the dialog opens for hero 12 with goldtimes at 3, so the labels read 3 and 150. If something sets goldtimes to 10 while the dialog is up, the labels still read 3 and 150, but confirming sends 10, because tempnum is filled at click time. The same goes for goldheroID, which is not drawn on any label here, so a switch of hero would give no hint at all. With the values captured on opening, the same sequence sends hero 12 and 3.

The checkbox has the opposite timing problem. OnGouXuan writes isgoldpeiyang the moment the sprite is clicked, although the player has not agreed to anything yet. If the face goes away by some route other than its own buttons, a tick leaves the flag at false without a confirmation. Meanwhile OnOpen clears the sprite but leaves the flag alone. So if the flag is false on opening and the player confirms without touching the box, the screen says unchecked, which stands for true, and the flag remains false. After the change, the first case leaves the flag at whatever it was before the tick, and the second writes true.

I want the dialog to own its offer. OnOpen copies goldheroID and goldtimes into two fields and clears the tick, the drawing reads only from those fields, and confirming uses the same fields for the request. The flag is written in one place on the confirm path, from isgouinit, with the existing meaning: checked gives false, unchecked gives true. OnGouXuan then only flips its own state and redraws.

I considered redrawing the labels whenever heroData changes, so that they always match what would be sent. That needs a change notification or polling, and it would let the amount shift under the player's finger just before the click. I also considered comparing the live values with the shown ones on confirm and refusing when they differ, but then the dialog needs a message and a way to recover. Fixing the offer at opening is simpler and fits what a confirmation is for. For the flag, writing true in OnOpen would cure the stale value, but it would touch shared state merely because a face was shown, and a tick would still take effect too early.

The drawing goes into one method, RefreshView, because both OnOpen and the checkbox handler need it. Redrawing the labels on a tick is harmless, as pendingTimes has not moved. The 50 becomes a named constant beside the fields, still a uint, so the product is the same as before: 3 gives 150 and 0 gives 0. The log line in OnGouXuan keeps its text and its value, but that value is now the one a confirm would write, so its comment has to say so. The header comment also needs to describe the new timing.

Lifetime matters here. FaceCenter keeps the mediator in a public field, so one instance probably serves many openings, and the new fields survive from one to the next. All three pieces of state therefore have to be set in OnOpen before RefreshView runs, otherwise a second opening could show or send the previous hero's numbers. On the confirm path I write the flag before sending the request, because today it is already settled by the time the request goes out.

Two assumptions about other code still have to be checked. Whoever opens the face must set goldheroID before OnOpen runs. That is probably so, since goldtimes already has to be in place for the labels, but a caller that fills in the hero afterwards would now send the older id. And nothing should depend on isgoldpeiyang changing while the dialog is still open; it probably only matters the next time cultivation is requested.

A test should open with hero 12 and 3 times, alter both values in heroData, confirm, and expect the request to carry 12 and 3. It should tick the box and expect isgoldpeiyang to stay untouched until the confirm, then become false. It should also start with the flag at false, confirm without ticking, and expect true. A second opening with different values should show and send the new ones, with the box clear again.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for gold-based cultivation of the hero set in heroData. On open it shows
- * goldtimes and goldtimes × 50, with the checkbox unchecked. The checkbox writes the inverse of
- * its state to heroData.isgoldpeiyang. Confirm sends goldheroID and goldtimes from heroData, and
- * both the confirm and the close paths close the face.
+ * goldtimes and goldtimes × 50, with the checkbox unchecked. goldheroID and goldtimes are copied
+ * from heroData at that moment, and the dialog works on those copies until it is opened again.
+ * The checkbox changes only the dialog. Confirm writes the inverse of the checkbox to
+ * heroData.isgoldpeiyang and sends the copied values; closing instead writes true to the flag.
+ * Both paths close the face.
  */
 using UI;
 using UnityEngine;
@@ -13,7 +15,13 @@
 {
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.HeroGoldPeiyangFace); } }
     public override int needPanelNum { get { return 2; } }
+    // Gold shown for each cultivation time.
+    const uint goldPerTime = 50u;
+
+    // What the player is asked to confirm. Set on every open, because the mediator is reused.
     bool isgouinit = false;
+    uint pendingHeroID = 0;
+    uint pendingTimes = 0;
 
     public override void OnDestroy()
     {
@@ -32,13 +40,21 @@
 
     public override void OnOpen()
     {
-        // Only the checkbox sprite resets on open; heroData.isgoldpeiyang keeps whatever value it
-        // last had.
+        // Later changes in heroData do not reach this dialog, so confirming sends what it shows.
+        // heroData.isgoldpeiyang keeps its value until the player confirms or closes.
+        pendingHeroID = ALDAREX.GameDataMgr.heroData.goldheroID;
+        pendingTimes = ALDAREX.GameDataMgr.heroData.goldtimes;
         isgouinit = false;
+        RefreshView();
+    }
+
+    // Draws the checkbox and both labels from the dialog's own state.
+    void RefreshView()
+    {
         view.Sprite_check_sp.gameObject.SetActive(isgouinit);
-        view.Label_py_yuanbao_surplus_txt.text = ALDAREX.GameDataMgr.heroData.goldtimes.ToString();
+        view.Label_py_yuanbao_surplus_txt.text = pendingTimes.ToString();
         // Multiplied as uint, so 3 times shows 150.
-        view.Label_py_ewai_surplus_txt.text = (ALDAREX.GameDataMgr.heroData.goldtimes * 50u).ToString();
+        view.Label_py_ewai_surplus_txt.text = (pendingTimes * goldPerTime).ToString();
     }
 
     void RegisteredClickEvent()
@@ -58,19 +74,18 @@
     }
 
     private void OnBeginPeiYang(GameObject go) {
-        uint tempid=ALDAREX.GameDataMgr.heroData.goldheroID;
-        uint tempnum=ALDAREX.GameDataMgr.heroData.goldtimes;
-        // Both values are read from heroData at click time, not from the labels.
-        MsgHero.Instance.ReqHeroPeiyangYuanbao(tempid, tempnum);
+        // The checkbox takes effect only here: checked writes false and unchecked writes true.
+        ALDAREX.GameDataMgr.heroData.isgoldpeiyang = !isgouinit;
+        // Both values were copied on open, so they match the labels.
+        MsgHero.Instance.ReqHeroPeiyangYuanbao(pendingHeroID, pendingTimes);
         ALDAREX.FaceCenter.CloseHeroGoldPeiyangFace();
     }
 
     private void OnGouXuan(GameObject go) {
-        // Checked writes false and unchecked writes true; the log prints the value being written.
+        // Nothing is saved yet; the log prints the value that confirming would write.
         isgouinit = !isgouinit;
-        view.Sprite_check_sp.gameObject.SetActive(isgouinit);
+        RefreshView();
         EDebug.Log("打印当前的bool值" + (!isgouinit).ToString());
-        ALDAREX.GameDataMgr.heroData.isgoldpeiyang = !isgouinit;
     }
     
 }
